Loading lead times from the shop on the settings form is fragile. If the shop does not answer, the lead-time choices already on screen are wiped and the grid loses its names. If one answer carries the same numeric id twice, the local lead-time and availability tables each get two new rows for it. Every status also costs its own database query.

A failed request should leave the earlier choices usable. A repeated numeric id should yield one new row and one choice, carrying the last name sent. Each table's existing rows should be read once per load.

LadowanieWebCzasuRealizacji does three jobs in one body: it asks the shop for lead times, writes them and the availability statuses into the local database, and refills the shared lCzasRealizacji list that feeds the two lead-time combo columns. The trouble comes from the order of those jobs and from how each status is matched against what is already stored.

The first problem is the reset. lCzasRealizacji is replaced with a new empty list before the try, so by the time GETczasRealizacji can fail the old names are gone. The catch only writes to evLog, and whatever reads the list afterwards gets an empty one. The list is also filled inside the same loop that queries the database, so an exception on the third status leaves exactly two choices behind, which looks like a complete answer and is not.

A concrete case: lCzasRealizacji holds id 3 "24h" and id 4 "3 dni", and the user presses the button while the shop is down. Under the present lines the list becomes empty and both combo columns have nothing to translate their stored ids with. Under the new lines the list still holds the same two entries, because nothing is assigned until the shop has answered.

The second problem is the matching. For each status the code queries sl_czas_realizacji for the pair of shop settings id and shop-side id. Rows waiting in lDodaj are not in the database yet, so that query cannot find them. If the shop sends id 5 as "24 h" and then id 5 as "48 h" and neither is stored, both lookups return null and BulkInsert receives two rows with the same key. The availability loop has the same shape and the same flaw with statusy_produktu.

Such a pair does not heal. On the next load both statuses match whichever row FirstOrDefault returns, that one object goes into lAktualizuj twice, and the other row is never touched again. With the new lines the same answer gives one row named "48 h", and the following load puts that row forward for update once. Taking the last name is the natural choice, since for a stored row the present code also lets the later name overwrite the earlier one.

The fix for matching also settles the query count. I read the shop's existing rows once, into a list called znane, and look each status up there. A freshly created row joins znane as well, so a repeat later in the answer finds it. Twenty lead times cost one read instead of twenty. I keep a plain list with FirstOrDefault rather than a dictionary: these lists are probably short, and rows duplicated by earlier loads would make a dictionary build throw on the key.

Ids that are not numbers need care. TryParse turns "abc" into 0, so several textual ids all end up under scr_SklepId 0. If I folded them together like real repeats, a first load with "abc" and "def" would store one row where it stores two today, and one of the names would vanish from the local table. I don't want that as a side effect, so a new row joins znane only when its id really parsed. On a fresh table "abc" and "def" still produce two rows, and once a row with 0 is stored both still match it. Giving textual ids a proper key would mean changing what is stored, and that is a separate decision.

For the combo choices I group by the original id's text, not by the parsed number. "abc" and "def" therefore remain two choices, while 5 and 5 become one. GroupBy keeps groups in order of first appearance, so the choices stay in the order the shop sends them. The Id copied into the new ShopStatus is the original one, which matters because the grid columns use Id as their ValueMember.

Next is when to publish the new list. One option is after the database write, so that the combos only ever offer what was saved. But today, when the loop finishes and BulkInsert then fails, the user still gets the names, and publishing late would take that away. I assign the list right after the GET call and before the context is opened. It is built completely and then assigned in one step, so the worker never exposes a half-filled list.

The same reasoning keeps the two web calls in their present order. Lead times are fetched and saved first, then GETDostepnoscProduktow is called. Fetching both up front would look tidier, but a failure of the availability call would then stop the lead times from being saved, which does not happen now. A single catch still covers everything, with the same message.

There is a limit to keeping old names. If the user changes the shop's connection settings in the open form and the next load fails, the combos go on showing names from the earlier connection. I accept that: the stored ids in the grid belong to those names too, and an empty combo tells the user less. An empty answer from the shop is still an answer, so it empties the list as it does now. When the list has never been created, the method still makes an empty one, so code reading it after a first failed load finds a list and not null.

I considered rebuilding the choices from sl_czas_realizacji when the shop is down. It is attractive because it would help on the very first load as well. But the table holds the parsed integer, not the original id, so a textual id would come back as 0 and could not match the grid's values. Keeping the in-memory list avoids that mismatch.

With the matching rule now more than a single lookup, I move each table's save into its own private method, and the loading method reads as fetch, publish, save, fetch, save. The two stay separate and not generic, since the columns differ and SKU is handled differently: lead times take it from the shop on every load, while availability rows get an empty SKU when created and keep their own afterwards. The comments about when the list is filled have to follow, both at the top and beside the combo binding. ZaladujCzasDostepnosci itself is called when the form's load completes and needs no new behaviour.

Tests should pin down four things. A load whose GET throws leaves a previously filled lCzasRealizacji with the same entries. An answer with id 5 twice on an empty table gives one row and one choice, both "48 h", and a second identical load adds no row. An existing availability row keeps its stp_SKU while its name changes. And "abc" with "def" on an empty table still gives two rows and two choices, so nobody later folds textual ids together by accident.

@@ -3,10 +3,11 @@
  * the shop web service. Most handlers enable, disable or clear dependent controls when a checkbox
  * changes; some pairs are mutually exclusive and detach the partner's handler while changing it.
  * The lead-time button runs a background worker. Its DoWork calls LadowanieWebCzasuRealizacji,
- * which upserts shop statuses into the local database and refills the shared lCzasRealizacji list;
- * if ExistsTable reports the availability table, LadowanieCzasDostepnosc then rebuilds it in DSA.
- * ZaladujCzasDostepnosci binds the grid's two lead-time combo columns to lCzasRealizacji, so their
- * choices reflect the most recent load.
+ * which replaces the shared lCzasRealizacji list once the shop has answered and upserts shop
+ * statuses into the local database; if ExistsTable reports the availability table,
+ * LadowanieCzasDostepnosc then rebuilds it in DSA. ZaladujCzasDostepnosci binds the grid's two
+ * lead-time combo columns to lCzasRealizacji, so their choices reflect the most recent load that
+ * the shop answered.
  */
 using bralaVik.Helpers;
 using bralaVik.Rejestry.Helpers;
@@ -335,9 +336,10 @@
 
         private void LadowanieWebCzasuRealizacji()
         {
-            // The list is recreated before the try, so a failed load leaves it empty or partial
-            // rather than holding the previous results.
-            lCzasRealizacji = new List<ShopStatus>();
+            // The previous list stays in place until the shop has answered, so a failed request
+            // does not take the names away from the grid.
+            if (lCzasRealizacji == null)
+                lCzasRealizacji = new List<ShopStatus>();
             try
             {
                 ixraLio.Eksport.statusy statusy = new ixraLio.Eksport.statusy("S_ustawienia", IdUstawienia, uWebserwis, uProdukty, ConnEmoStr);
@@ -346,82 +348,95 @@
                 // call.
                 JakiWebserwis = statusy.Webserwis;
 
+                // Built completely and then assigned in one step, before the database is touched.
+                // A repeated id is offered once, under its last name. The original Id is kept, not
+                // the parsed one, because the grid combos use it as their ValueMember.
+                lCzasRealizacji = l.GroupBy(s => s.Id.ToString())
+                    .Select(g => new ShopStatus { Id = g.Last().Id, Name = g.Last().Name })
+                    .ToList();
+
                 using (model.emow2s db = new model.emow2s(ConnEmo.ConnectionString))
                 {
-                    List<model.sl_czas_realizacji> lDodaj = new List<model.sl_czas_realizacji>();
-                    List<model.sl_czas_realizacji> lAktualizuj = new List<model.sl_czas_realizacji>();
-
-                    foreach (ShopStatus s in l)
-                    {
-                        int id = 0;
-                        // Ids come from ToString and TryParse, so a non-numeric id such as "abc"
-                        // becomes 0 and is matched against scr_SklepId 0.
-                        int.TryParse(s.Id.ToString(), out id);
-                        // Upsert key is the pair of shop settings id and shop-side id. Each status
-                        // costs one query. Rows queued in lDodaj are not yet in the database, so a
-                        // repeated id within one response is queued twice.
-                        model.sl_czas_realizacji q = db.sl_czas_realizacji.Where(a => a.scr_Sklep == IdUstawienia && a.scr_SklepId == id).FirstOrDefault();
-                        if (q == null)
-                        {
-                            lDodaj.Add(new model.sl_czas_realizacji
-                            {
-                                scr_Sklep = IdUstawienia,
-                                scr_SklepId = id,
-                                scr_Nazwa = s.Name.ToString(),
-                                scr_SKU = s.SKU
-                            });
-                        }
-                        else
-                        {
-                            q.scr_Nazwa = s.Name.ToString();
-                            q.scr_SKU = s.SKU;
-                            lAktualizuj.Add(q);
-                        }
-
-                        // Only Id and Name are copied, and the original Id is kept, not the parsed
-                        // one. That matches the ValueMember the grid combos use.
-                        lCzasRealizacji.Add(new ShopStatus { Id = s.Id, Name = s.Name });
-                    }
-
-                    // Inserts and updates are written in bulk after the loop instead of per row.
-                    db.BulkInsert(lDodaj);
-                    db.BulkUpdate(lAktualizuj);
+                    ZapiszCzasyRealizacjiSklepu(db, l);
 
                     // Second pass over product availability statuses. New rows get an empty SKU;
                     // existing rows are only renamed, so their SKU is kept.
                     l = statusy.GETDostepnoscProduktow();
-                    List<model.statusy_produktu> lDodajD = new List<model.statusy_produktu>();
-                    List<model.statusy_produktu> lAktualizujD = new List<model.statusy_produktu>();
-                    foreach (ShopStatus s in l)
-                    {
-                        int id = 0;
-                        int.TryParse(s.Id.ToString(), out id);
-                        model.statusy_produktu q = db.statusy_produktu.Where(a => a.stp_Sklep == IdUstawienia && a.stp_SklepId == id).FirstOrDefault();
-                        if (q == null)
-                        {
-                            lDodajD.Add(new model.statusy_produktu
-                            {
-                                stp_Nazwa = s.Name.ToString(),
-                                stp_Sklep = IdUstawienia,
-                                stp_SklepId = id,
-                                stp_SKU = ""
-                            });
-                        }
-                        else
-                        {
-                            q.stp_Nazwa = s.Name.ToString();
-                            lAktualizujD.Add(q);
-                        }
-                    }
-
-                    db.BulkInsert(lDodajD);
-                    db.BulkUpdate(lAktualizujD);
+                    ZapiszStatusyProduktuSklepu(db, l);
                 }
             }
             catch (Exception ex)
             {
                 evLog?.WriteEntry($"LadowanieWebCzasuRealizacji: {ex.Message}", EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Upserts lead times by shop settings id and shop-side id. The shop's rows are read once;
+        /// a numeric id repeated in the response ends up in one row with the last name and SKU.
+        /// </summary>
+        private void ZapiszCzasyRealizacjiSklepu(model.emow2s db, List<ShopStatus> statusy)
+        {
+            List<model.sl_czas_realizacji> lDodaj = new List<model.sl_czas_realizacji>();
+            List<model.sl_czas_realizacji> lAktualizuj = new List<model.sl_czas_realizacji>();
+            List<model.sl_czas_realizacji> znane = db.sl_czas_realizacji.Where(a => a.scr_Sklep == IdUstawienia).ToList();
+
+            foreach (ShopStatus s in statusy)
+            {
+                int id = 0;
+                // A non-numeric id such as "abc" becomes 0 and is matched against scr_SklepId 0.
+                bool liczbowe = int.TryParse(s.Id.ToString(), out id);
+                model.sl_czas_realizacji q = znane.FirstOrDefault(a => a.scr_SklepId == id);
+                if (q == null)
+                {
+                    q = new model.sl_czas_realizacji { scr_Sklep = IdUstawienia, scr_SklepId = id };
+                    lDodaj.Add(q);
+                    // Different non-numeric ids all parse to 0, so they are not treated as repeats.
+                    if (liczbowe)
+                        znane.Add(q);
+                }
+                else if (!lDodaj.Contains(q) && !lAktualizuj.Contains(q))
+                    lAktualizuj.Add(q);
+
+                q.scr_Nazwa = s.Name.ToString();
+                q.scr_SKU = s.SKU;
+            }
+
+            // Inserts and updates are written in bulk after the loop instead of per row.
+            db.BulkInsert(lDodaj);
+            db.BulkUpdate(lAktualizuj);
+        }
+
+        /// <summary>
+        /// Same matching as ZapiszCzasyRealizacjiSklepu, for product availability statuses. The
+        /// SKU is set only on new rows.
+        /// </summary>
+        private void ZapiszStatusyProduktuSklepu(model.emow2s db, List<ShopStatus> statusy)
+        {
+            List<model.statusy_produktu> lDodaj = new List<model.statusy_produktu>();
+            List<model.statusy_produktu> lAktualizuj = new List<model.statusy_produktu>();
+            List<model.statusy_produktu> znane = db.statusy_produktu.Where(a => a.stp_Sklep == IdUstawienia).ToList();
+
+            foreach (ShopStatus s in statusy)
+            {
+                int id = 0;
+                bool liczbowe = int.TryParse(s.Id.ToString(), out id);
+                model.statusy_produktu q = znane.FirstOrDefault(a => a.stp_SklepId == id);
+                if (q == null)
+                {
+                    q = new model.statusy_produktu { stp_Sklep = IdUstawienia, stp_SklepId = id, stp_SKU = "" };
+                    lDodaj.Add(q);
+                    if (liczbowe)
+                        znane.Add(q);
+                }
+                else if (!lDodaj.Contains(q) && !lAktualizuj.Contains(q))
+                    lAktualizuj.Add(q);
+
+                q.stp_Nazwa = s.Name.ToString();
+            }
+
+            db.BulkInsert(lDodaj);
+            db.BulkUpdate(lAktualizuj);
         }
 
         private void LadowanieCzasDostepnosc(bool sprawdz)
@@ -498,8 +513,9 @@
                     aa1.ValueMember = "czast_Id";
 
                     GridViewComboBoxColumn aa2 = dgvCzasDostepnosc.Columns["czaspc"] as GridViewComboBoxColumn;
-                    // Both lead-time columns share the same lCzasRealizacji list. If no load has
-                    // run yet, it may be empty or null, and the cells then have no names to show.
+                    // Both lead-time columns share the same lCzasRealizacji list. It survives a
+                    // failed request, but if the shop has not answered any load yet, it may be
+                    // empty or null, and the cells then have no names to show.
                     aa2.DataSource = lCzasRealizacji;
                     aa2.DisplayMember = "Name";
                     aa2.ValueMember = "Id";
